When a thumbnail PNG in the cache is damaged, for example empty or cut short by an interrupted write, every request for that image, size and timestamp gets no picture, and the bad file stays on disk, so the page never shows a thumbnail again. A damaged file should count as missing: it goes away, and the caller later receives a freshly generated thumbnail instead of an immediate empty answer. A save that fails should not leave a partial file behind. If generation itself fails, callers should still be answered, with no image, rather than hearing nothing.

AddRequest decides between loading and generating purely on File.Exists. If a PNG is there, it calls LoadThumbnail and returns, whatever came of the load. LoadThumbnail catches any exception from the XImage constructor, logs it and calls Fire_Ready(null). So the existence of the file is treated as proof that it is good, and the one place that learns otherwise has no way to tell AddRequest.

The consequence is permanent rather than passing. Take an image requested at 128 by 96 with timestamp 0x32f whose PNG has zero bytes. Today File.Exists is true, the constructor presumably throws on the empty file, the handler gets null and AddRequest returns without reaching SubmitJob. Nothing touches the file, so the next request with the same values takes the same path. Only a different size or timestamp, or something else deleting the file, gets the page out of that state, although the source image may be perfectly fine.

Such files are easy to come by. SaveThumbnail writes straight to the final name, so a process that ends during image.Save, or a disk that fills up, can leave a truncated PNG. In the second case the catch block runs but only logs and reports null, and whatever was written stays where the next request will look for it.

The repair belongs where the decision is made. I let LoadThumbnail return a bool: true once the image is read and handed to Fire_Ready, false when reading fails, and in the false case it notifies nobody. Staying silent matters, because the same Job then goes on to the generator and its handlers should get one answer, not a null followed by a picture. AddRequest asks a small helper, DeliverExistingThumbnail, whether the request is settled; if it is not, the job goes to SubmitJob exactly as it does for a missing file. With the zero-byte example, the load returns false, the file is deleted, the job is queued, and the handler later receives a real thumbnail with timestamp 0x32f.

I keep Fire_Ready outside the try block in LoadThumbnail. The return value should describe the file and nothing else; a handler that misbehaves must not cause a healthy PNG to be thrown away and produced again. Fire_Ready probably contains handler exceptions itself, so this is mostly about making the meaning of the result plain.

The other approach I consider is writing to a temporary name and renaming it once the save is complete. That would prevent most new partial files, but it does nothing for damaged ones already sitting in users' caches, and a file can go bad after it was written properly. Recovering on read covers all of these, so I take that route and add only the cheap half of prevention: when image.Save throws, SaveThumbnail now removes whatever is left under that name. The handlers still get their null from that path.

Deleting can fail too, for instance while another process holds the file open. DeliverExistingThumbnail ignores the result of DeleteFile on purpose and returns false either way, because the generator saves under the same name and will probably overwrite the file. A request may also catch the generator halfway through writing that very PNG. The load then fails and the job is queued a second time; at worst one thumbnail is produced twice, which is better than the null the caller gets in that moment today.

Moving this case to the generator opens a gap I have to close. When CreateThumbnail throws, WorkingLoop only writes to the trace, and the handlers are never called. Until now a damaged file at least produced an immediate null; with a source image that cannot be read either, the caller would now hear nothing at all. So the catch block in WorkingLoop also calls job.Fire_Ready(null). This applies to every failed generation, not only to replaced files, and it matches what SaveThumbnail already does so that callers are not left waiting. It also means that a job counts as answered after such a failure, so an older queued copy of it is probably skipped instead of tried again.

For callers the signature of AddRequest does not change. The page thumbnail window passes ThumbnailGenerated as its handler in each of its requests, and that handler can already be given null from the generator thread after a failed save, so the new null is not a new kind of answer. What it does on null, in particular whether it asks again straight away, still has to be checked.

A test should put an empty PNG under the expected name, make a request, and pin that the handler is called exactly once, with an image, and that the file on disk can be read afterwards. A second one should use a valid PNG and check that the handler still fires before AddRequest returns. A third should make reading the source image fail and expect a single call with null. The descriptive comments on these paths, including the overview at the top, need to say the same thing.

@@ -1,8 +1,9 @@
 /*
  * Produces page thumbnails as PNG files on disk and hands them to callers through a callback,
  * generating missing ones on a single background thread. AddRequest derives a file name from the
- * size, image UID and timestamp; if that file exists it is loaded and the callback fires at once,
- * otherwise a Job is pushed onto a shared stack and recorded as pending so repeated requests join
+ * size, image UID and timestamp; if that file exists and can be read, the callback fires at once.
+ * An unreadable file is deleted and treated like a missing one:
+ * a Job is pushed onto a shared stack and recorded as pending so repeated requests join
  * the same job. ThumbnailGeneratorThread pops jobs from ThumbnailCache, scales the page image,
  * saves it and fires the Job's callback. ThumbnailCleanupThread separately deletes PNG files whose
  * image UID no longer belongs to any live page. Queue and pending-map access is serialized by
@@ -114,7 +115,7 @@
 
 		/// <summary>
 		/// Called on the generator thread; when saving fails, handlers still get a call with a null
-		/// image so callers are not left waiting.
+		/// image so callers are not left waiting, and a partly written file is removed.
 		/// </summary>
 		public void SaveThumbnail(XImaging.XImage image)
 		{
@@ -125,6 +126,9 @@
 			}
 			catch (Exception ex)
 			{
+				// A truncated PNG must not be mistaken for a finished thumbnail by
+				// the next request.
+				ThumbnailCache.DeleteFile(m_ThumbnailFileName);
 				Trace.WriteLine("Notification of thumbnail creation failed: " + m_ThumbnailFileName, "2.LOGSEV");
 				Trace.WriteLine(ex, "2.LOGSEV");
 				Fire_Ready(null);
@@ -133,21 +137,24 @@
 
 		/// <summary>
 		/// Runs on the caller's thread from AddRequest when the PNG already exists, so handlers can
-		/// fire before AddRequest returns; a failed load reports null.
-		/// </summary>
-		public void LoadThumbnail()
-		{
-			try
-			{
-				XImaging.XImage image = new XImaging.XImage(m_ThumbnailFileName);
-				Fire_Ready(image);
+		/// fire before AddRequest returns. When the file cannot be read it returns false and
+		/// notifies nobody, so the same job can still be queued for generation.
+		/// </summary>
+		public bool LoadThumbnail()
+		{
+			XImaging.XImage image = null;
+			try
+			{
+				image = new XImaging.XImage(m_ThumbnailFileName);
 			}
 			catch (Exception ex)
 			{
 				Trace.WriteLine("Notification of thumbnail creation failed: " + m_ThumbnailFileName, "2.LOGSEV");
 				Trace.WriteLine(ex, "2.LOGSEV");
-				Fire_Ready(null);
-			}
+				return false;
+			}
+			Fire_Ready(image);
+			return true;
 		}
 
 	}
@@ -263,7 +270,8 @@
 
 		/// <summary>
 		/// Drains the queue until FetchJob returns null, then returns to ThreadFunction to wait
-		/// again; a failure on one job is logged and the loop moves on to the next.
+		/// again; a failure on one job is logged and answered with a null image, and the loop moves
+		/// on to the next.
 		/// </summary>
 		private void WorkingLoop()
 		{
@@ -286,6 +294,9 @@
                         Trace.WriteLine("Thumbnail creation failed: " + job.m_ThumbnailFileName, "2.LOGSEV");
                         Trace.WriteLine(ex.StackTrace);
                         Trace.WriteLine(ex);
+                        // Nothing was delivered yet, so tell the callers that
+                        // there will be no thumbnail.
+                        job.Fire_Ready(null);
                     }
 				}
 			}
@@ -671,14 +682,26 @@
 
 			string thumbnailFileName = GetThumbnailFileName(thumbnailJobName, timeStamp);
 			Job job = new Job(thumbnailJobName, thumbnailFileName, transaction, imgAttr, sizeX, sizeY, timeStamp, ready);
-			// A PNG for this image, size and timestamp already exists, so it is loaded here and
-			// never queued.
-			if (File.Exists(thumbnailFileName))
-			{
-				job.LoadThumbnail();
+			// A readable PNG for this image, size and timestamp is delivered here and never queued.
+			if (DeliverExistingThumbnail(job))
 				return;
-			}
 			SubmitJob(job);
+		}
+
+		/// <summary>
+		/// Returns true if the PNG on disk answered the request. An unreadable PNG is deleted and
+		/// reported like a missing one, so the caller generates it again.
+		/// </summary>
+		private bool DeliverExistingThumbnail(Job job)
+		{
+			if (!File.Exists(job.m_ThumbnailFileName))
+				return false;
+			if (job.LoadThumbnail())
+				return true;
+			// If the file cannot be deleted either, generation is still worth a try:
+			// it saves under the same name.
+			DeleteFile(job.m_ThumbnailFileName);
+			return false;
 		}
 
 
